The screen printout is long and always complete. After one step in the game it repeats every camera, object, character, light and sound line, even when almost nothing has changed. Spotting what a click or a wait actually did means comparing two long printouts by eye. I want a second way to print the screen that shows only what differs from the screen printed before it: lines that are gone, lines that are new, or a plain note when nothing changed. The existing full screen output must stay exactly as it is.

Today `Print` writes the whole screen straight to the console as it walks the scene. First comes the header with the frame and the game time. Then the state and scene lines, the camera, and each GUIText, GUITexture, book and 3D GUI quad. After those come the OnGUI drawings, the player, the characters, the interactive objects in key order, the lights, the playing sounds and the videos. Every piece ends in a direct `Console.WriteLine`. Nothing is kept, so nothing can be compared with the screen before it. Asking for the screen twice prints two full listings, and the reader has to find the difference by hand.

The difference is usually small. The player clicks an object, one object line disappears and a sound line appears, and everything else is repeated unchanged. Since the output is built from stable, sorted lines (objects sort by key, characters by name, values format through `N`), the lines are a good unit to compare. Two screens of the same scene give the same line for anything that did not change.

So the core of the work is to stop writing inside the walk. I want a private `Lines()` that does exactly what the body of `Print` does after the header, but adds each line to a `List<string>` instead of printing it. `Print` then writes the header, writes every line from that list in order, and keeps the list in a static field `last`. For the existing caller, the "screen" command that calls `ScreenView.Print()`, the output stays character for character the same: the same header, the same lines, in the same order. `PointOf` and `Label` are untouched, so the other uses of this class keep getting what they get now.

Next to it comes a public `PrintChanges()`. It builds the lines the same way, prints a header of its own, then compares the new lines with `last`. A line that was there and is not any more prints with "- " in front. A line that is new prints with "+ " in front. When neither happens it prints "no change". At the end it stores the new lines as `last`, so each call compares against the screen printed just before it, whether that came from `Print` or from `PrintChanges`.

The header must stay outside the comparison. It holds the frame count and the game time, which differ on every call. If it were one of the compared lines, every diff would report it. So I split it into a small `Header(string title)` that both methods call. `Print` passes "screen" and gets the same "=== screen (frame …, … s)" text as today. `PrintChanges` passes "screen changes", so the two kinds of output cannot be confused in a log.

For the comparison itself I considered treating the lines as sets, but that is wrong in a visible case. Two AudioSources playing the same clip on the same object at the same volume print two identical "sound" lines, and two GUI drawings with the same kind, text and centre do the same. If one of them stops, a set comparison sees no difference. So I count the lines. A helper `Count` turns a list into a dictionary of line to occurrences, and `Take` consumes one occurrence and reports whether there was one left. For removals I walk the old list and take each line from the counts of the new one; the lines that cannot be taken are gone. For additions I walk the new list against the counts of the old one. This keeps the "- " lines in their old order and the "+ " lines in their new order, which reads naturally next to the full screen.

I do not try to pair a removed line with an added one as a "changed" line. A character that walked prints its old "character … at (…)" line with "- " and its new one with "+ ", one right above the other in the usual case. That is plain enough. Guessing which lines belong together would need knowledge of each line's shape spread over all the kinds above, and it would break as soon as one of those texts is extended.

The first call has nothing to compare with. Printing every line with "+ " would work but reads worse than the normal listing. So when `last` is null, `PrintChanges` simply calls `Print`, which prints the full screen with its usual header and sets `last`. A tester can therefore always ask for changes, and the very first answer is the whole screen.

As an example, take a screen whose lines include "object 3 Key at (400, 300)", with no sound playing. The player picks the key up. The object is deactivated, so it is skipped by `!go.activeInHierarchy`, and a clip named pickup starts on the player at volume 1. Today the next `screen` prints the header plus all lines again, the key line simply missing somewhere in the middle. With the new call the output is the "=== screen changes" header, then "- object 3 Key at (400, 300)", then "+ sound pickup on Player volume 1". If instead the player only waits a frame and nothing moves, the answer is the header and "no change".

A second case shows the counting. Two identical "sound rain on Window (loop) volume 0.5" lines stand in the last screen, and one source stops. The new list holds that line once. The first old copy is taken from the new counts; the second cannot be, so exactly one "- sound rain on Window (loop) volume 0.5" prints and nothing is added.

Some lines change on their own. A fading sound changes its "volume" value, and a walking character changes its position and keeps " walking". These will show up as removed and added pairs on every call. That is true and useful: it is what is moving on screen. The camera line also changes whenever the camera turns, since `View` prints its position and angles.

What else has to change: the comment at the top of the file should mention the second mode, since it describes what `screen` prints. Every `Console.WriteLine` in the old body becomes `lines.Add`, and the method gets a `return lines;` after the video loop. The four new helpers need no new imports. `Dictionary` and `List` come from System.Collections.Generic, which is already in use. The command that calls `PrintChanges` belongs to the command handling elsewhere and probably still has to be wired there. Nothing in this class depends on that.

One behaviour shifts slightly. If something in the walk throws, for example the reflection in `AnimatorValues`, the old `Print` would already have written the lines before the failure. The new one has written only the header. I accept that; the exception still surfaces the same way, and the listing no longer stops half-way.

A test should pin down several things. `Print` output must equal today's output exactly. A first `PrintChanges` must equal `Print`. Two `PrintChanges` with nothing in between must give only the header and "no change". Deactivating an object must give exactly one "- object" line. Starting one of two identical sounds must give exactly one "+ sound" line. Calling `Print` between two `PrintChanges` must make the second compare against the screen that `Print` wrote.

@@ -5,6 +5,8 @@
 // interactive objects with their screen points (and whether they are highlighted: on the selection layer),
 // the lights that shine, and the sounds and videos that play (a video: its file, or the still picture a
 // dummy shows).
+// It can also print only what changed since the screen printed before it: a line that is gone with "- ",
+// a new line with "+ ", or "no change".
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
         /// </summary>
         static string P(Vector3 v) { return "(" + N(v.x) + ", " + N(v.y) + ")"; }
 
+        // the lines of the screen printed last, without the header; null until a screen is printed
+        static List<string> last;
+
         // the camera that shows the scene: Camera.main, else the first enabled camera
         public static Camera ActiveCamera()
         {
@@ -66,13 +71,50 @@
 
         public static void Print()
         {
-            Console.WriteLine("=== screen (frame " + PlayerLoop.FrameCount + ", " + N(PlayerLoop.GameTime) + " s)");
+            Console.WriteLine(Header("screen"));
+            List<string> lines = Lines();
+            foreach (string line in lines) Console.WriteLine(line);
+            last = lines;
+        }
+
+        // prints the header and only the lines that differ from the screen printed last: "- " before a line
+        // that is gone, "+ " before a line that is new, "no change" when there is none; with no earlier
+        // screen it prints the whole screen as Print does
+        public static void PrintChanges()
+        {
+            if (last == null) { Print(); return; }
+            List<string> lines = Lines();
+            Console.WriteLine(Header("screen changes"));
+            // lines are counted, not just looked up: of two equal lines (two sounds with the same clip on
+            // one object) one can go while the other stays
+            Dictionary<string, int> before = Count(last);
+            Dictionary<string, int> now = Count(lines);
+            int changed = 0;
+            // lines that are gone, in the order they had, then new lines in the order they have
+            foreach (string line in last)
+                if (!Take(now, line)) { Console.WriteLine("- " + line); changed++; }
+            foreach (string line in lines)
+                if (!Take(before, line)) { Console.WriteLine("+ " + line); changed++; }
+            if (changed == 0) Console.WriteLine("no change");
+            last = lines;
+        }
+
+        // the header carries the frame and the time, so it is never compared
+        static string Header(string title)
+        {
+            return "=== " + title + " (frame " + PlayerLoop.FrameCount + ", " + N(PlayerLoop.GameTime) + " s)";
+        }
+
+        // everything the screen shows but the header, one entry per printed line, in the order Print writes them
+        static List<string> Lines()
+        {
+            List<string> lines = new List<string>();
             if (Data.gameStateManager != null)
-                Console.WriteLine("state: " + Data.gameState + " (overall " + Data.overallGameState + ")");
+                lines.Add("state: " + Data.gameState + " (overall " + Data.overallGameState + ")");
             // the row shows only once the screenplay is loaded
-            Console.WriteLine("scene: " + SceneLoading.ActiveScene + (Data.aObj != null ? " (row " + Data.currentSceneIndex + ")" : ""));
+            lines.Add("scene: " + SceneLoading.ActiveScene + (Data.aObj != null ? " (row " + Data.currentSceneIndex + ")" : ""));
             Camera cam = ActiveCamera();
-            Console.WriteLine("camera: " + (cam != null ? cam.name + View(cam) : "none"));
+            lines.Add("camera: " + (cam != null ? cam.name + View(cam) : "none"));
             Camera gui = CameraManager.Gui2DCam != null ? CameraManager.Gui2DCam.GetComponent<Camera>() : null;
             foreach (GameObject go in PlayerLoop.AllGameObjects())
             {
@@ -80,14 +122,14 @@
                 GUIText t = go.GetComponent<GUIText>();
                 // blank text is not listed; newlines are escaped to keep one line per entry
                 if (t != null && t.enabled && t.text.Trim().Length > 0 && OnScreen(t))
-                    Console.WriteLine("text " + go.name + ": \"" + t.text.Replace("\n", "\\n") + "\" at " + P(t.GetScreenRect().center));
+                    lines.Add("text " + go.name + ": \"" + t.text.Replace("\n", "\\n") + "\" at " + P(t.GetScreenRect().center));
                 GUITexture g = go.GetComponent<GUITexture>();
                 // a fully transparent picture (alpha 0) is not listed
                 if (g != null && g.enabled && g.texture != null && g.color.a > 0f && OnScreen(g))
-                    Console.WriteLine("picture " + go.name + ": " + g.texture.name + " at " + P(g.GetScreenRect().center));
+                    lines.Add("picture " + go.name + ": " + g.texture.name + " at " + P(g.GetScreenRect().center));
                 MegaBookBuilder book = go.GetComponent<MegaBookBuilder>();
                 if (book != null && book.enabled)
-                    Console.WriteLine("book " + go.name + ": page " + N(book.page) + " of " + book.NumPages);
+                    lines.Add("book " + go.name + ": page " + N(book.page) + " of " + book.NumPages);
                 // a 3D GUI quad (Position3DToGUI, or on the UI layer) with a picture, where its GUI camera shows it (a MeshRenderer only with a mesh)
                 Position3DToGUI placed = go.GetComponent<Position3DToGUI>();
                 // a Position3DToGUI's own camera wins; without one only UI-layer objects get a
@@ -102,13 +144,13 @@
                     Vector3 q = quadCam.WorldToScreenPoint(go.transform.position);
                     // only points in front of the camera and within the screen, edges included
                     if (q.z > 0 && q.x >= 0 && q.x <= Screen.width && q.y >= 0 && q.y <= Screen.height)
-                        Console.WriteLine("picture " + go.name + ": " + shown.material.mainTexture.name + " at " + P(q));
+                        lines.Add("picture " + go.name + ": " + shown.material.mainTexture.name + " at " + P(q));
                 }
             }
-            foreach (var d in GUI.drawn) Console.WriteLine("gui " + d.kind + ": \"" + d.text + "\" at " + P(d.rect.center));
-            if (Data.Player) Console.WriteLine("player " + Data.Player.name + " at " + V(Data.Player.transform.position) + Walking(Data.Player));
+            foreach (var d in GUI.drawn) lines.Add("gui " + d.kind + ": \"" + d.text + "\" at " + P(d.rect.center));
+            if (Data.Player) lines.Add("player " + Data.Player.name + " at " + V(Data.Player.transform.position) + Walking(Data.Player));
             foreach (GameObject go in Characters())
-                Console.WriteLine("character " + Label(go) + " at " + V(go.transform.position) + " facing " + N(go.transform.eulerAngles.y) + Walking(go) + Moving(go) + AnimatorValues(go.GetComponent<Animator>()));
+                lines.Add("character " + Label(go) + " at " + V(go.transform.position) + " facing " + N(go.transform.eulerAngles.y) + Walking(go) + Moving(go) + AnimatorValues(go.GetComponent<Animator>()));
             if (Data.aSceneObj != null && cam != null)
             {
                 List<string> keys = new List<string>();
@@ -126,16 +168,16 @@
                     bool highlighted = Data.objectSelectionScript != null && go.layer == Data.objectSelectionScript.selectionLayer;
                     // "(hidden)" needs a renderer that is disabled; an object without one is never
                     // marked
-                    Console.WriteLine("object " + key + " " + Label(go) + (r != null && !r.enabled ? " (hidden)" : "") + (highlighted ? " (highlighted)" : "") + (p != null ? " at " + P(p.Value) : ""));
+                    lines.Add("object " + key + " " + Label(go) + (r != null && !r.enabled ? " (hidden)" : "") + (highlighted ? " (highlighted)" : "") + (p != null ? " at " + P(p.Value) : ""));
                 }
             }
             foreach (GameObject go in PlayerLoop.AllGameObjects())
                 foreach (Light l in go.GetComponents<Light>())
-                    if (l.enabled && go.activeInHierarchy) Console.WriteLine("light " + Label(go));
+                    if (l.enabled && go.activeInHierarchy) lines.Add("light " + Label(go));
             foreach (GameObject go in PlayerLoop.AllGameObjects())
                 foreach (AudioSource s in go.GetComponents<AudioSource>())
                     if (s.isPlaying && s.clip != null)
-                        Console.WriteLine("sound " + s.clip.name + " on " + go.name + (s.loop ? " (loop)" : "") + " volume " + N(s.volume));
+                        lines.Add("sound " + s.clip.name + " on " + go.name + (s.loop ? " (loop)" : "") + " volume " + N(s.volume));
             foreach (GameObject go in PlayerLoop.AllGameObjects())
             {
                 if (!go.activeInHierarchy) continue;
@@ -143,12 +185,13 @@
                 Renderer r = go.GetComponent<Renderer>();
                 // playing wins over paused and paused over a still; a still needs a renderer with
                 // a texture
-                if (m != null && m.Control.IsPlaying()) Console.WriteLine("video " + m.m_VideoPath + " on " + go.name);
-                else if (m != null && m.Control.IsPaused()) Console.WriteLine("video " + m.m_VideoPath + " on " + go.name + " (paused)");
-                else if (m != null && r != null && r.material.mainTexture != null) Console.WriteLine("video still " + r.material.mainTexture.name + " on " + go.name);
+                if (m != null && m.Control.IsPlaying()) lines.Add("video " + m.m_VideoPath + " on " + go.name);
+                else if (m != null && m.Control.IsPaused()) lines.Add("video " + m.m_VideoPath + " on " + go.name + " (paused)");
+                else if (m != null && r != null && r.material.mainTexture != null) lines.Add("video still " + r.material.mainTexture.name + " on " + go.name);
                 VideoTexture_FullScreen f = go.GetComponent<VideoTexture_FullScreen>();
-                if (f != null && f.enabled && !f.ended) Console.WriteLine("video " + f.FileName + " (frames) on " + go.name);
-            }
+                if (f != null && f.enabled && !f.ended) lines.Add("video " + f.FileName + " (frames) on " + go.name);
+            }
+            return lines;
         }
 
         // a GUI element moved out of the screen (as DialogManager hides its panel) is not seen
@@ -232,5 +275,21 @@
             // a squared speed above 0.0001, that is faster than 0.01 units per second
             return agent != null && agent.velocity.sqrMagnitude > 0.0001f ? " walking" : "";
         }
+
+        // how often each line occurs
+        static Dictionary<string, int> Count(List<string> lines)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (string line in lines) counts[line] = counts.TryGetValue(line, out int n) ? n + 1 : 1;
+            return counts;
+        }
+
+        // true when one occurrence of the line is left, which is then used up; false when none is left
+        static bool Take(Dictionary<string, int> counts, string line)
+        {
+            if (!counts.TryGetValue(line, out int n) || n == 0) return false;
+            counts[line] = n - 1;
+            return true;
+        }
     }
 }
